The save tests only ever write each key once. Nothing checks that saving a key a second time replaces the old value. For the storage class, nothing checks that a rewrite after a relaunch reaches the file. Stale values after a second save would go unnoticed.

Today `LocalSaveReadsBackAndRefusesATamperedValue` writes "coins", "name" and "pair" once each and reads them back. `StorageKeepsItsKeysAcrossALaunch` puts "k" once, reassigns `PlayerPrefs.path` to drop the cached keys, and checks that "k" comes back as "v". So a store that kept the first value written to a key would pass both tests. The same goes for a cache that served an old value while the file held a new one. Yet a game saves coins, settings and progress over and over, so the case that matters most goes untested.

For the Utils helpers I use a fresh key, "level", saved as 3 and then as 8, and expect 8. I do not resave "coins". The test later edits its stored text by replacing "42" with "99". If coins held anything else, that replace would do nothing, and the tamper check would stop testing anything. A separate key leaves that part untouched.

For `StStorageLocal` I check two things. Before the reload, "other" is put as "1" and then "2", and after the reload it must read "2". That also shows two keys in one file do not clobber each other, because "k" must still read "v". After the reload, "k" is rewritten to "w" and the path is reassigned once more. "k" must then read "w", which pins that a write made after a launch reaches the file rather than only the cache. A key never written, "absent", must still report false from `exist`, so a rewrite does not make stray keys appear.

Concretely, under the present lines the storage test ends after asserting (true, "v") for "k". Under the new lines the same run also asserts "2" for "other", then "w" for "k" after the second reassignment, and false for "absent". The Utils test gains `LocalGetInt ("level")` returning 8 after saves of 3 and 8. Both tests still begin with `MenuTests.Launch (true)`, so the new keys start from an empty prefs file. No existing assertion is loosened.

@@ -18,6 +18,11 @@
 		// Underscores in a value read back unchanged.
 		Utils.LocalSaveString ("pair", "x__y_");
 		Assert.Equal ("x__y_", Utils.LocalGetString ("pair"));
+		// Saving a key again replaces its value. A separate key keeps "coins" at 42 for the
+		// tamper check below.
+		Utils.LocalSaveInt ("level", 3);
+		Utils.LocalSaveInt ("level", 8);
+		Assert.Equal (8, Utils.LocalGetInt ("level"));
 		// Editing the stored text, or writing a raw value past LocalSaveString, makes the reads
 		// give 0 and null.
 		PlayerPrefs.SetString ("coins", PlayerPrefs.GetString ("coins").Replace ("42", "99"));
@@ -32,10 +37,18 @@
 		MenuTests.Launch (true);
 		Assert.False (StStorageLocal.exist ("k"));
 		StStorageLocal.put ("k", "v");
+		StStorageLocal.put ("other", "1");
+		StStorageLocal.put ("other", "2");
 		// Reassigning the path drops the cached keys, so the reads below come from the file, as
 		// after a relaunch.
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal ((true, "v"), (StStorageLocal.exist ("k"), StStorageLocal.get ("k")));
+		// A key written twice keeps its last value, and the keys do not overwrite each other.
+		Assert.Equal ("2", StStorageLocal.get ("other"));
+		// A rewrite after the relaunch reaches the file too, and no stray key appears.
+		StStorageLocal.put ("k", "w");
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal ((true, "w", false), (StStorageLocal.exist ("k"), StStorageLocal.get ("k"), StStorageLocal.exist ("absent")));
 	}
 
 	[Fact]
